Fetching the block of pending junket commissions is all or nothing today: whatever the query returns is mapped and handed out, and the code running the interactor has no way to ask for less. A consumer that works in small portions must take the whole backlog at once. Let that code set an optional upper limit on the rows one execution hands out, keeping the first rows in the order the query gives them. A limit below one should be refused when it is set. Without a limit, results and statuses must stay exactly as they are.

OnExecute opens a transaction, asks the repository for the block and, if there are rows, maps every one of them into the response with a single AddValue call. The comment above the query says it plainly: the method passes no filter or size. So the size of the answer is whatever the query happens to return, and the code that runs the interactor has no say in it. With a large backlog, all of it is mapped and carried in one response, even if the consumer only wants a modest portion.

The obvious place for a size would be the query itself, but GetBlockJunketsCommissionsPending takes no argument, and giving it one means changing the repository contract and its implementation. That would save reading the surplus rows, which my approach does not: the query still returns the full block and I trim it afterwards. What I gain is a smaller mapping step and a smaller response, with the repository left alone. If reading turns out to be the expensive part, the same setting can later be passed down to the query.

The next question is how the limit reaches the interactor. OnExecute receives only the response, since the class derives from the Interactor with a single type argument, so there is no request to carry it. Switching to a form with a request would change how everyone runs it. A further constructor parameter is also risky, because the class is probably built by a container, and some containers cope badly with a plain integer or a second public constructor. A settable property, MaxRows, avoids both: whoever does not know about it constructs and runs the class just as before.

MaxRows is a nullable int and starts as null, meaning the whole block. In that case LimitRows returns the very sequence it was given, so the mapper sees the same result.Values as now. With a value, it takes that many rows from the front and puts them in a list before mapping. I take from the front because the repository's order is the only order this method knows about. Whether the query sorts its rows still has to be checked; if it does not, which rows make the cut is up to the database.

Take a query that returns 120 rows. Under the present lines the response gets 120 DTOs, and it still does when MaxRows is left null. With MaxRows set to 50 it gets the first 50 and then the same plain SetSuccess. If the query returns 30 rows and the limit is 50, all 30 go out, because Take simply stops at the end of the sequence.

Zero and negative limits need a decision. Take(0) on a filled block would pass the Any check, map nothing and still report plain success, whereas an empty block is meant to come back as success with NotFound. A consumer could not make sense of that. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which happens before any transaction is opened. Null passes the comparison, so a limit can also be cleared again.

One point deserves care: the rows above the limit are dropped from the response without any separate signal. A consumer that receives exactly as many rows as it asked for should assume more may be waiting. This is harmless if the query only reads. If it also marks the rows as taken, the commit would make that permanent for rows nobody received, so this must be confirmed before anyone sets a limit. I state in the comment on the property that the surplus is left out.

The comments that describe the old behaviour have to follow: the one about who decides the block, the one saying every returned row becomes a DTO, and the header summary. Tests should pin down the null default passing all rows, a limit below the row count keeping the first rows in order, a limit above the count changing nothing, an empty block still giving NotFound with a limit set, and 0 and -1 being rejected on assignment.

@@ -3,9 +3,11 @@
  * single-type Interactor, and OnExecute takes only the response. The repository's
  * GetBlockJunketsCommissionsPending result is mapped to output DTOs inside a transaction. No rows
  * yields success with NotFound and a failed query yields Error. The transaction is committed once
- * the status is set.
+ * the status is set. The optional MaxRows setting caps how many of the returned rows are mapped
+ * and handed out; when it is not set, the whole block is passed on.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Business.Junkets.Enums;
@@ -22,6 +24,7 @@
     public class GetBlockJunketsCommissionsPendingInteractor : Interactor<GetBlockJunketsCommissionsPendingOutDto>
     {
         private readonly IMapper mapper;
+        private int? maxRows;
         private IJunketsCommissionsPendingRepository junketsCommissionsPendingRepository => GetRepository<IJunketsCommissionsPendingRepository>();
         public GetBlockJunketsCommissionsPendingInteractor(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -32,21 +35,49 @@
             mapper = new MapperConfiguration(cfg => cfg.AddProfile<JunketsCommissionsPendingInteractorProfile>()).CreateMapper();
         }
 
+        // Largest number of rows one execution hands out; null, the default, means the whole block.
+        // Rows above the limit are left out of the response and are not reported separately.
+        public int? MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                // A limit of zero would report a filled block as a plain success without rows.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+                }
+
+                maxRows = value;
+            }
+        }
+
+        // Keeps the first rows in the order the repository returned them.
+        private IEnumerable<Domain.Entities.JunketsCommissionsPending> LimitRows(IEnumerable<Domain.Entities.JunketsCommissionsPending> rows)
+        {
+            if (maxRows.HasValue)
+            {
+                return rows.Take(maxRows.Value).ToList();
+            }
+
+            return rows;
+        }
+
         protected override void OnExecute(IRequestResultBuilder<GetBlockJunketsCommissionsPendingOutDto> response)
         {
             BeginTransaction();
 
-            // Which rows form the block is decided entirely by the repository query; this method
-            // passes no filter or size.
+            // Which rows form the block is decided by the repository query, which gets no filter or
+            // size; MaxRows is applied afterwards to the rows it returns.
             RepositoryResult<Domain.Entities.JunketsCommissionsPending> result = junketsCommissionsPendingRepository.GetBlockJunketsCommissionsPending();
 
             if (result.Success)
             {
                 if (result.Values.Any())
                 {
-                    // Every returned row becomes one output DTO through the pending profile, and
-                    // all are added to the response in a single call.
-                    response.AddValue(mapper.Map<IEnumerable<GetBlockJunketsCommissionsPendingOutDto>>(result.Values));
+                    // Every row within the limit becomes one output DTO through the pending profile,
+                    // and all are added to the response in a single call.
+                    response.AddValue(mapper.Map<IEnumerable<GetBlockJunketsCommissionsPendingOutDto>>(LimitRows(result.Values)));
 
                     response.SetSuccess();
                 }
